An animated GUI texture can be started with Play, but nothing else controls it from outside. It cannot be stopped early or paused and continued, and a caller cannot tell whether it is still running. Nothing reports when a PlayOnce or Bounce animation reaches its end, so callers have to guess the timing. The component should offer Stop, Pause and Resume, report whether it is playing or paused, and raise an OnFinished event when an animation ends on its own. That lets sequences be chained reliably. Today's Play behaviour, defaults and frame order stay as they are.

Right now the component has a single public entry point, Play. It clears any existing interval, resets `currentTextureNum` to 0 and `playingForward` to true, then registers `swapTexture` on an Interval timer with a cadence of `1.0f / FPS`. Playback ends only inside `swapTexture`, when the index falls outside `textures` or no textures were loaded. In that case the original texture is restored and the interval is cleared. The only other places that clear the timer are Play and `OnDestroy`.

This leaves three gaps in the component's own job. First, a running animation cannot be halted and reset to the original texture, short of destroying the object. Second, it cannot be frozen on its current frame and picked up again later; Play always restarts from frame 0. Third, nothing outside the component can learn that the animation has finished, or whether it is running at all. A caller that wants to chain a PlayOnce animation into something else has only one option: compute frames divided by FPS and hope the timer agrees.

The state that Stop, Pause and Resume need already lives in the class: the interval id, the index and the direction. What is missing is a record of whether the timer is live and whether it was stopped on purpose to be continued. I will add two private booleans, `isPlaying` and `isPaused`, with read-only `IsPlaying` and `IsPaused` properties. Callers can query them but cannot desynchronise them from the timer.

Pause and stop need separate flags because Resume has to refuse in some states. Suppose Resume were allowed after a natural finish. With three frames in PlayOnce the index sits at 3 after finishing. The first tick would then take the out-of-range branch at once, restore the original texture and report completion a second time. With a separate paused flag, Resume acts only when Pause actually interrupted a running animation. Anything else needs Play, which is the explicit restart.

Play and Resume both need to start the timer, so that part moves into a private `startTimer`. It computes the cadence from FPS, sets `isPlaying` and stores the new interval id. Play keeps its current order: clear the old interval, reset the index and direction. It also clears `isPaused`, because calling Play on a paused animation means starting over, and the existing comment gets a clause saying so. Resume skips the reset, so the index and direction that Pause left behind carry on. One side effect, which I will document, is that FPS is read again on every Play or Resume. Changing FPS while paused takes effect when playback continues. Today a change to FPS only matters on the next Play, and that stays true.

Stop clears the interval, puts `originalTexture` back, resets the index to 0 and the direction to forward, and clears both flags. It restores the original texture because that is what the natural end already does in `swapTexture`. An animation that is stopped early and one that finishes then leave the GUI in the same state. Stop does not raise the completion event. An explicit stop is the caller's own decision, and firing the event would make a chained "on done, start the next thing" listener fire for a cancellation.

Pause returns without doing anything unless `isPlaying` is set. If it does act, it clears the interval and moves the state from playing to paused. It does not touch the texture, so whatever `swapTexture` last assigned stays on screen. Because Pause acts only while playing, pausing a stopped or finished animation cannot make it resumable.

For completion, the natural choice in this file is a public delegate type plus an event, `OnFinished`, that passes the component as sender. The file already hands a `TimerElapsed` delegate to Interval, so delegates fit its style, and callers must subscribe by that name. Alternatives the class might suggest, such as a public bool to poll or a SendMessage to the GameObject, are weaker. Polling forces callers into an Update loop, and SendMessage is stringly typed. The event fires from the out-of-range branch of `swapTexture`. That branch covers PlayOnce, Bounce and the case where `textures` is null. Loop, LoopBounce and RandomFrames never reach it on their own, and the comment on the event says so.

Ordering inside that branch matters. The texture is restored, the interval is cleared and `isPlaying` is set to false before the listener runs. Nothing touches `playIntervalId` afterwards. So a listener that calls Play again from inside the callback gets a clean restart: Play clears the already-cleared id, starts a fresh timer, and the branch simply returns without undoing that. I will state this ordering in the comment next to the existing stop-condition explanation, and mention the event there too.

The nothing-loaded case deserves care. If `animatedTexturePath` is empty, Start prints a message and never calls Play. A caller can still call Play by hand, though, and so can a path that loads zero textures. In that case `textures` is empty, so index 0 is out of range and the first tick ends at once. I am choosing to raise OnFinished there as well. A listener waiting to chain the next step would otherwise wait forever on an animation that can never run. Finishing immediately is the honest outcome.

`OnDestroy` keeps clearing the interval and now also clears both flags. A script that still holds a reference after destruction will then read IsPlaying as false, not as a stale true. There is no need to touch `randomRangeExcept` or the per-mode stepping; the new control sits entirely around the timer. Start needs no change either: with `playOnStart` in play mode it still calls Play, which now also sets IsPlaying.

Two examples with three frames. Under PlayOnce today the ticks show 0, 1 and 2, and the fourth tick sees index 3, restores the original and stops silently. With the new lines the same four ticks happen, and on the fourth IsPlaying becomes false and OnFinished is raised once with the component as sender. Under Loop, suppose Pause is called after two ticks. Frames 0 and 1 have been shown and the index is 2. The timer stops with frame 1 on screen, IsPlaying is false and IsPaused is true. Resume then shows frame 2, then 0, and so on. Play at that point would instead show frame 0 first, and Stop would show the original texture with both flags false.

Callers that set `playMode`, `animatedTexturePath` and `FPS` (for example to 10) and rely on Start are unaffected. Those public fields keep their names and defaults, and the enum is unchanged. A test should pin down several things. OnFinished fires exactly once for PlayOnce and for Bounce, and never for Loop within any number of ticks. Stop restores the original texture without firing. Pause followed by Resume continues at the next index rather than at 0. Resume is a no-op on a stopped animation. A listener that calls Play from inside OnFinished leaves IsPlaying true with a live timer. Probably the Interval timer can be driven by hand in tests, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Swaps a GuiTexture's texture through frames loaded from a Resources path, on an Interval timer
  * at FPS. Start keeps the original texture, loads the frames and, with playOnStart in play mode,
  * calls Play. Each tick shows the current frame, then moves the index according to playMode. An
- * index out of range restores the original texture and stops the timer.
+ * index out of range restores the original texture, stops the timer and raises OnFinished.
+ * Stop ends playback at once and restores the original texture; Pause holds the current frame
+ * and Resume continues from it at the current FPS.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,22 @@
 	private Texture2D originalTexture;
 	
 	private int playIntervalId;
+	private bool isPlaying = false;
+	private bool isPaused = false;
+	
+	public delegate void AnimationFinished(GuiAnimatedTexture sender);
+	
+	// Raised when PlayOnce or Bounce run past their last frame, or when Play finds no frames.
+	// Loop, LoopBounce and RandomFrames never finish on their own, and Stop does not raise it.
+	public event AnimationFinished OnFinished;
+	
+	public bool IsPlaying {
+		get { return isPlaying; }
+	}
+	
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 	
 	protected override void Start () {
 		base.Start();
@@ -45,11 +63,54 @@
 	public void Play()
 	{
 		// The previous timer is cleared so repeated Play calls do not stack intervals. The index
-		// and direction restart from frame 0.
+		// and direction restart from frame 0, and a paused animation starts over rather than
+		// resuming.
 		Interval.ClearInterval(playIntervalId);
 		currentTextureNum = 0;
 		playingForward = true;
+		isPaused = false;
+		startTimer();
+	}
+	
+	public void Stop()
+	{
+		// Ends playback at once, whether playing or paused, and shows the original texture again.
+		// The next Play starts from frame 0. OnFinished is not raised for an explicit stop.
+		Interval.ClearInterval(playIntervalId);
+		texture = originalTexture;
+		currentTextureNum = 0;
+		playingForward = true;
+		isPlaying = false;
+		isPaused = false;
+	}
+	
+	public void Pause()
+	{
+		// The timer stops but the frame on screen, the index and the direction are kept. Pausing
+		// something that is not playing does nothing.
+		if(!isPlaying)
+			return;
+		Interval.ClearInterval(playIntervalId);
+		isPlaying = false;
+		isPaused = true;
+	}
+	
+	public void Resume()
+	{
+		// Continues from where Pause left off. Only a paused animation resumes; a stopped or
+		// finished one needs Play.
+		if(!isPaused)
+			return;
+		isPaused = false;
+		startTimer();
+	}
+	
+	private void startTimer()
+	{
+		// The cadence is read from FPS each time, so a change to FPS takes effect on the next Play
+		// or Resume.
 		float cadence = 1.0f / FPS;
+		isPlaying = true;
 		playIntervalId = Interval.SetInterval(cadence, new TimerElapsed(swapTexture),true);
 	}
 	
@@ -57,11 +118,15 @@
 		
 		// This is the stop condition for PlayOnce and Bounce, and the case where nothing loaded.
 		// With 3 frames, PlayOnce shows 0, 1, 2 and then ends here on the tick where the index is
-		// 3.
+		// 3. OnFinished is raised here, after the state is settled, so a listener may call Play
+		// again.
 		if(textures==null || currentTextureNum>=textures.Length || currentTextureNum<0)
 		{
 			texture = originalTexture;
 			Interval.ClearInterval(playIntervalId);
+			isPlaying = false;
+			if(OnFinished != null)
+				OnFinished(this);
 			return;
 		}
 		
@@ -151,5 +216,7 @@
 	
 	private void OnDestroy() {
 		Interval.ClearInterval(playIntervalId);
+		isPlaying = false;
+		isPaused = false;
 	}
 }
